TimeoutCache can only be invalidated as a whole. When a single value changes on the server, every other key loses its still valid value and has to be fetched again. Callers should be able to invalidate one key: its entry and the whole list are dropped, and no load already under way puts old data back. Stored entries of other keys stay until their timeout. Invalidating everything keeps working as now.

Today Invalidate takes no argument and, as the class summary says, drops everything, including what a load under way would store. It clears the loads under way for all keys and sets both the list and the list load to null. That suits a bulk change, but it is heavy when the caller knows exactly which value changed. The auction client calls Invalidate on caches such as cachedShippingBoxes and cachedBuildings, and a caller that has just altered one shipping box has no narrower choice.

I want an Invalidate overload that takes a key. Removing the stored entry is the obvious part, and the load under way for that key has to be forgotten too, or the next cached caller could join a fetch that began before the change. The whole list has to go as well, since it may contain the old value of that key, and so does a list load under way. Patching the list in place is no option: the cache does not have the new value, and a list lacking one element would be wrong for anyone asking for all of them.

The remaining question is what a running fetch may store when it returns. Forgetting its task does not stop it from writing its result, so the overload raises generation, the counter that already makes loads discard what they fetched. It is shared by all loads, which means that a fetch for another key running at that moment is not stored either. A counter per key would avoid this, but it would need another dictionary that grows with the keys invalidated, and list loads would need a check of their own. The price of the shared counter is at most a repeated fetch for keys caught in that moment, and never a wrong value, so I accept it and say so in a comment. I leave the loads of other keys in itemLoads, because their values are still good for whoever awaits them.

Take a timeout of 60000 ms with keys 4 and 7 both stored at time t, and key 4 changing on the server at t+10 s. Now the only call is Invalidate(), so a cached request for 7 at t+20 s goes to the service although its value was good until t+60 s. With Invalidate(4), the request for 7 at t+20 s is answered from its entry, while a request for 4 or for the whole list fetches. If a fetch for 4 is still running when Invalidate(4) is called, its own caller gets the old result, but nothing is stored and the next request for 4 starts a new fetch.

The parameterless method keeps its body, so existing calls behave as before. The class summary speaks only of dropping everything, so it has to describe both forms. Tests should pin down that another key survives, that the invalidated key and the list are fetched again, and that a slow fetch for the key, started before the invalidation, leaves nothing behind. Invalidating a key that was never loaded should not throw, though it still drops the list.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Values fetched from a service, kept for timeoutMs after loading (0 keeps nothing, so every call fetches).
-    /// Callers asking for cached data while the same load is under way share that load. Invalidate drops
-    /// everything, including what a load under way would store.
+    /// Callers asking for cached data while the same load is under way share that load. Invalidate without
+    /// a key drops everything; with a key it drops that key's entry and the whole list, and keeps the
+    /// stored entries of other keys. Either way, loads under way at that moment store nothing.
     /// </summary>
     public class TimeoutCache<K, V>
     {
@@ -148,6 +149,25 @@
                 allLoad = null;
             }
         }
+
+        /// <summary>
+        /// Drops the entry for key, e.g. after that one value was changed on the server, and the whole
+        /// list, which may hold the same value. Stored entries of other keys stay until their timeout.
+        /// </summary>
+        public void Invalidate(K key)
+        {
+            lock (sync)
+            {
+                items.Remove(key);
+                itemLoads.Remove(key);
+                // The list, or a list load under way, may contain the old value of this key.
+                all = null;
+                allLoad = null;
+                // One counter serves all loads, so loads under way for other keys are not stored
+                // either. Their callers still get the value; a later call just fetches again.
+                generation++;
+            }
+        }
     }
 
     /// <summary>
